When many countries have newer port archives, the update notice gives each one its own line, so an optional item can stretch the message until the rest is hard to read. The notice should stay compact: show the first ten countries, then say how many others are waiting. Short lists, and lists only one country over that length, should still appear in full.

VerificaDBPorti returns the heading "- Porti di: " followed by the whole of App.GB.portiDaAggiornare. That string gains one "\n   - name" entry for each ports archive handled by the default case, and nothing there bounds it. With three countries the result is fine. With twenty-five the notice carries twenty-five lines for an update that is only optional, and whatever shares the message with it gets pushed out of sight. The operations control asks for this text through VerificaAggiornamenti, so a user probably meets it right when trying to start some work.

I want to shorten the list where the notice text is produced, not where the names are collected. Stopping the append after ten names would be less code, but App.GB.portiDaAggiornare is shared state and other screens may read it expecting every country. Keeping the string complete and deriving a shorter version for the return value leaves that safe. The aggiornaDBporti and deveAggiornare flags are set before the text is built, so what counts as pending does not move.

Each entry begins with a newline, so splitting on that character gives one empty leading piece plus one piece per country, and the count is the array length minus one. Joining the first eleven pieces then restores the leading newline and ten names in their existing order, with no need to parse the dash or the spaces. The price is a dependency between the place that appends and the place that counts, so the comment at the append should say that the leading newline matters. A country whose name comes back empty still counts as one entry, which is right, since its archive is pending too.

The boundary needs a little care. With eleven countries, a strict limit of ten would swap the last name for a line saying one more exists, which saves no space and tells the user less. I therefore let eleven through whole and shorten only from twelve, which also means the closing line always speaks of at least two countries and needs no singular form. For two entries, "\n   - Francia\n   - Spagna", the present lines and the new ones both give the heading followed by those two names. For twelve entries, the present lines give twelve names, while the new ones give the first ten and then "   e altri 2 paesi".

The empty case stays out of this: when portiDaAggiornare is empty the method still answers with the plain "- Porti", so the shortening only ever receives a non-empty list. A test should pin ten, eleven and twelve entries, check that the order is kept, and confirm that App.GB.portiDaAggiornare still holds every name after the notice has been built. The only thing a caller notices is the shorter ports section in the message when twelve or more countries are waiting.

@@ -195,8 +195,32 @@
         }
 
         /// <summary>
+        /// Number of countries named in the notice before the rest is summed up in one line.
+        /// </summary>
+        private const int MAX_PAESI_IN_ELENCO = 10;
+
+        /// <summary>
+        /// Shortens a list built like portiDaAggiornare, where every entry starts with "\n". For
+        /// example, twelve entries become the first ten followed by "e altri 2 paesi". A list only
+        /// one entry over the limit is returned whole, because the closing line would take the
+        /// same space as the name it hides.
+        /// </summary>
+        private string RiduciElencoPorti(string elenco)
+        {
+            // The leading "\n" produces an empty first element, which is not a country.
+            string[] righe = elenco.Split('\n');
+            int totale = righe.Length - 1;
+            if (totale <= MAX_PAESI_IN_ELENCO + 1)
+                return elenco;
+
+            return string.Join("\n", righe, 0, MAX_PAESI_IN_ELENCO + 1) +
+                   string.Format("\n   e altri {0} paesi", totale - MAX_PAESI_IN_ELENCO);
+        }
+
+        /// <summary>
         /// Ports become an optional update when either port table is empty or VerificaDBlocali
-        /// flagged them. The names collected in portiDaAggiornare are listed when present.
+        /// flagged them. The names collected in portiDaAggiornare are listed when present, and a
+        /// long list is shortened for the notice only: portiDaAggiornare itself stays complete.
         /// </summary>
         private string VerificaDBPorti()
         {
@@ -210,7 +234,7 @@
                 App.GB.aggiornaDBporti = true;
                 App.GB.deveAggiornare = true;
                 if (!string.IsNullOrEmpty(App.GB.portiDaAggiornare))
-                    return "\n- Porti di: " + App.GB.portiDaAggiornare;
+                    return "\n- Porti di: " + RiduciElencoPorti(App.GB.portiDaAggiornare);
                 else
                     return "\n- Porti";
             }
@@ -314,7 +338,8 @@
                                 default:
                                     // Uses the same two-character code at index 6 as
                                     // AggiornaDBlocali; the resolved name feeds the port list that
-                                    // VerificaDBPorti shows.
+                                    // VerificaDBPorti shows. Each entry must start with "\n",
+                                    // because RiduciElencoPorti counts the entries by it.
                                     string _nome = dl_paes.selectNomeByCode(ds.Tables[0].Rows[i]["IDDB"].ToString().Substring(6, 2));
                                     App.GB.aggiornaDBporti = true;
                                     App.GB.portiDaAggiornare += "\n   - " + _nome;
